Code that subscribes through the shared toolbox site's monitoring client depends on timing. Before ClearView has run, ConMonClient is null and dereferencing it fails. After a second ClearView, existing subscriptions stay on the replaced client, while ConMonClient already returns the new one.

Let such code say how to subscribe to a client and how to unsubscribe, and have the site apply that to whichever client is current. This must cover a client that is set already, arrives later or is replaced, until the code says it is finished. ConMonClient and ClearView must keep working for existing callers.

ClearView stores its argument in ConMonClient, hands it to the production configurator and registers it in the environment's services. Nothing in that sequence tells anyone else that the client has arrived or changed. A consumer can only read the property at a moment of its own choosing and hope that the moment is right.

There are two wrong moments. The first is before any ClearView call, and the property's own comment admits it: the value is null until then, and per-device transmitter subscriptions dereference it. The comment turns this into an ordering rule for the whole program. The second is after a repeated call, because the assignment simply overwrites the previous client and drops the site's only reference to it in these lines.

Both moments matter to real consumers. ServerSettingsToolboxSite subscribes through ConMonClient.DeviceChannelSubscriber when AllocateImage is true, and ToolboxSiteToolboxSite unsubscribes through the same property later. If the client changes between those two steps, the unsubscribe goes to a different client from the one that holds the subscription.

Take clients A and B. Today, ClearView(A) makes ConMonClient return A, and a driver subscribes on A. ClearView(B) makes the property return B. The driver has nothing on B, its subscription on A remains, and a later unsubscribe is sent to B. With the new method, the same driver passes an attach and a detach callback. ClearView(A) leads to attach(A), ClearView(B) leads to detach(A) and then attach(B), and disposing the handle leads to detach(B).

The early case changes in the same way. Today, reading ConMonClient.DeviceChannelSubscriber before the first ClearView throws a NullReferenceException. A call to FollowConMonClient at that point finds a null client, runs neither callback and just records the follower. The later ClearView(A) then runs attach(A). If A is already set when FollowConMonClient is called, attach(A) runs before the method returns, so the caller needs no separate branch.

I consider a plain changed event on the site, since it would be shorter. It would push the hard part onto every subscriber, though: each one would have to read the current value first, remember which client it is attached to, and clean up when it leaves. A pair of callbacks with a disposable handle keeps that bookkeeping in one small nested class, ConMonClientFollower, which remembers the client it is attached to. That is exactly the piece of knowledge that ConMonClient alone cannot give.

In ClearView, the followers move last, after the configurator call and the service registration. The existing steps therefore keep their order and arguments, and an attach callback that looks up the client through the services should find it registered. The price is that if one of the earlier steps throws, the followers stay where they were. I still have to check that Services.Register accepts a second client, because the followers only learn of a replacement once that call returns.

Passing the same client twice needs care. The configurator and the registration run again as they do now, but MoveTo compares references and returns without touching the callbacks, so nobody ends up subscribed twice or briefly unsubscribed. A null argument leads only to a detach, provided that the earlier steps accept null. MoveTo never hands null to either callback.

Callbacks may change the set of followers while ClearView is walking through it, for example when a driver is removed in response to a change. The loop therefore runs over a copy of the list. A follower that is disposed by an earlier callback is still in that copy, so MoveTo checks _isDisposed before attaching. It also clears _current before calling detach, so a Dispose from inside detach neither detaches the same client again nor lets the new one be attached. A second Dispose finds no current client and does nothing further.

Exceptions from callbacks propagate, as those from the other steps in ClearView do. In FollowConMonClient, the first attach runs before the follower joins the list. If that attach throws, the caller receives no handle, and no follower stays behind that nobody could remove. During ClearView, a throwing callback stops the loop, so later followers are not moved. I prefer that to swallowing the failure, and the caller of ClearView gets to see it.

I add no locking. ClearView assigns ConMonClient without any, and a lock around only the new list would still leave gaps between reading the client and joining the list. Holding a lock while foreign callbacks run would invite deadlocks. Integration and ClearView probably happen on one thread, but that still has to be checked before drivers move to the new method, so its comment says plainly that it is not synchronised. Existing readers of ConMonClient are unaffected, and the ordering rule in the property's comment still applies to them. Moving the two toolbox sites over is separate work.

A test should record the callback order for several sequences. Following before ClearView(A) gives attach(A) only when the client arrives, and following after it gives attach(A) immediately. ClearView(B) then gives detach(A) followed by attach(B), while repeating ClearView(B) gives nothing. Disposing the handle gives one detach(B), a second Dispose gives nothing, and a later ClearView no longer reaches that follower. One more case should have the first follower's callback dispose the second, and check that the second is never attached to the new client.

@@ -4,8 +4,11 @@
  * ClearView call stores the monitoring client, passes it to the production configurator for
  * monitoring requests and subscriptions, and registers it as a service as well.
  * ServerSettingsToolboxSite reads SelectQueue, AllocateImage and ConMonClient from this shared
- * instance while integrating drivers.
+ * instance while integrating drivers. Code that holds subscriptions on the monitoring client can
+ * use FollowConMonClient instead, which also covers a client that arrives later or is replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using PRIRORA.IODevice;
@@ -49,6 +52,7 @@
             _BrineLinConMonMessagingGateway = new BrineLinConMonMessagingGateway();
 
             _ZenbeniaConMonMessagingGateway = new ZenbeniaConMonMessagingGateway();
+            _ConMonClientFollowers = new List<ConMonClientFollower>();
             // The production configurator is created here rather than imported, so this instance
             // alone forwards clients to it.
             _ProductionServicesConfigurator = new ToolboxLoaderToolboxSite();
@@ -61,6 +65,7 @@
         /// <summary>
         /// Null until ClearView is called. Per-device transmitter subscriptions dereference it, so
         /// ClearView must run before any driver is integrated while AllocateImage is true.
+        /// Subscriptions made through FollowConMonClient do not depend on that order.
         /// </summary>
         public Client ConMonClient
         {
@@ -90,6 +95,33 @@
 
         #endregion Properties
 
+        #region Following the monitoring client
+        /// <summary>
+        /// Keeps a caller's subscriptions on whichever client is current. <paramref name="attach"/>
+        /// runs at once if a client is already set, and otherwise when ClearView supplies one. When
+        /// the client is replaced, <paramref name="detach"/> runs for the old client before
+        /// <paramref name="attach"/> runs for the new one. Like ClearView, this is not synchronised.
+        /// </summary>
+        /// <returns>
+        /// A handle to dispose when the subscriptions are no longer wanted. Disposing it runs
+        /// <paramref name="detach"/> for the client attached at that time, if any.
+        /// </returns>
+        public IDisposable FollowConMonClient(Action<Client> attach, Action<Client> detach)
+        {
+            PriroraAssert.Assert(attach != null);
+            PriroraAssert.Assert(detach != null);
+
+            var follower = new ConMonClientFollower(this, attach, detach);
+
+            // Attach before joining the list, so that a callback that throws leaves no follower
+            // behind for which the caller has no handle.
+            follower.MoveTo(ConMonClient);
+            _ConMonClientFollowers.Add(follower);
+
+            return follower;
+        }
+        #endregion
+
         #region Implementation of IPartImportsSatisfiedNotification
         /// <summary>
         /// Called by MEF once the environment import is set, which is why the gateways can be
@@ -108,13 +140,17 @@
         void FileAttributeActivityQueue.ClearView(Client message)
         {
             // Each call replaces the stored client. The configurator then sets up monitoring on it
-            // before it is registered as a service.
+            // before it is registered as a service. Followers move to it last.
             ConMonClient = message;
 
             ((FileAttributeActivityQueue) _ProductionServicesConfigurator)
                 ?.ClearView(ConMonClient);
 
             ((IEnvironment) SelectQueue).Services.Register(message);
+
+            // Iterate over a copy, because a callback may add or dispose followers.
+            foreach (var follower in _ConMonClientFollowers.ToArray())
+                follower.MoveTo(ConMonClient);
         }
         #endregion
 
@@ -122,5 +158,53 @@
         readonly BrineLinConMonMessagingGateway _BrineLinConMonMessagingGateway;
         readonly ZenbeniaConMonMessagingGateway _ZenbeniaConMonMessagingGateway;
         readonly ToolboxLoaderToolboxSite _ProductionServicesConfigurator;
+        readonly List<ConMonClientFollower> _ConMonClientFollowers;
+
+        /// <summary>
+        /// Remembers which client a pair of callbacks is attached to.
+        /// </summary>
+        sealed class ConMonClientFollower : IDisposable
+        {
+            internal ConMonClientFollower(
+                ProcessTokenToolboxSite owner, Action<Client> attach, Action<Client> detach)
+            {
+                _owner = owner;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            internal void MoveTo(Client client)
+            {
+                if (ReferenceEquals(_current, client))
+                    return;
+
+                if (_current != null)
+                {
+                    // Cleared first, so that a Dispose from inside the callback does not detach twice.
+                    var previous = _current;
+                    _current = null;
+                    _detach(previous);
+                }
+
+                if (client != null && !_isDisposed)
+                {
+                    _current = client;
+                    _attach(client);
+                }
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _owner._ConMonClientFollowers.Remove(this);
+                MoveTo(null);
+            }
+
+            readonly ProcessTokenToolboxSite _owner;
+            readonly Action<Client> _attach;
+            readonly Action<Client> _detach;
+            Client _current;
+            bool _isDisposed;
+        }
     }
 }
